Macros of the form "NET.Filter" are shared within a company and are not filtered by editor, so two editors can store a filter under the same name. The filter list then shows that name twice. Looking a filter up by name returns whichever matching row the database happens to deliver first, so a user may get another editor's filter and not their own, and the result can change from call to call. Looking up a filter by name should always return the same row, preferring the caller's own editor. The list should show each name once, and that entry should be the row the lookup returns.

Both NET.Filter lookups limit the rows by company and form and never by editor. HoleFuerDatenfilter binds @Mandant and @NetFilter and passes every matching row to the collection. HoleEinenFilter adds @Bezeichnung and takes makros[0]. Its own comment already admits the weakness: with several matches the first row wins, and without ORDER BY SQL Server gives no fixed row order. The key of a macro is name, form, editor and company, so "Offen" stored by editor 3 and by editor 7 in company 1 are two separate rows. Neither lookup can tell them apart.

Take company 1, with editors 3 and 7 each holding a NET.Filter named "Offen", and a caller working as editor 7. Today HoleFuerDatenfilter returns two "Offen" entries in no fixed order. HoleEinenFilter for "Offen" returns editor 3's row or editor 7's row depending on the plan and storage order. After the fix the list holds one "Offen", which is editor 7's row, and HoleEinenFilter returns that same row every time. If the caller is editor 9, who owns no "Offen", both methods settle on editor 3's row, the lowest editor number.

One option is to add makro_editor = @Editor to the WHERE clause. That would hide every filter another editor saved. The NET.Filter queries are clearly meant to cover the whole company, and the doc comment on HoleEinenFilter contrasts them with the key select for exactly that reason, so I keep the WHERE clauses as they are. @Editor goes only into the ORDER BY. The sort is CASE WHEN makro_editor = @Editor THEN 0 ELSE 1 END, followed by makro_editor ascending. That gives one fixed preference: the caller's own row first, then the lowest editor number. Editor 0 is a valid key value because _PruefeSchluesselFelder rejects only negative editors, and it naturally sorts first among foreign rows.

For the list I could remove duplicates in SQL with ROW_NUMBER. But the mapper builds objects through _HoleElementeFuer and ErzeugeDatenObjektAus, and a derived column would only clutter SELECT *. So the list query sorts by makro_bezeichnung and then by the same editor preference. In code I keep the first row seen for each name. Because the sort within a name matches HoleEinenFilter's sort, the row kept in the list is exactly the row the lookup returns. The list also gets a stable order by name, where before it had none. That is visible to callers, but the earlier order was never defined.

The duplicate check has to treat names the way the database does when it matches @Bezeichnung. SQL Server ignores trailing blanks in equality. The usual collations also ignore case, so a lookup for "Offen" matches a stored "offen" too. I therefore compare names with StringComparer.OrdinalIgnoreCase after TrimEnd, using a HashSet<string>, which needs System.Collections.Generic. If the column turns out to use a case-sensitive collation, this would merge names the database keeps apart, so the collation of makro_bezeichnung still has to be checked. A null name is mapped to String.Empty so that TrimEnd cannot throw. Names are key columns and probably never null anyway.

I move both statements into fields that are set in _DefiniereZusaetzlicheSqlStatements, next to _SqlSelectFormular and _SqlLoescheMakros. That way the shared ordering rule sits in one visible place with a comment, and the two queries cannot drift apart. The old inline literal in HoleEinenFilter also wrote "and" in lower case. The new text is uniform, which matters nothing to SQL but helps reading. Both methods now bind @Editor from serverParameter.Editor, the same way LoescheMakroEintrag and HoleBezeichungenFuerEinFormular already do.

Some comments become false and need mending. The summary of HoleFuerDatenfilter has to say it returns one entry per name and which one. The inline comment in HoleEinenFilter about no fixed row order has to describe the ordered result. The summary of HoleEinenFilter still holds, because the query still does not filter by editor.

The empty-result behaviour stays the same. HoleEinenFilter still returns a new Makro when nothing matches, and HoleFuerDatenfilter still returns an ObservableCollection, now filled row by row instead of through the copy constructor. MakroImplementation creates the mapper with new MakroMapper(). The constructor and every public signature stay unchanged, so that caller compiles as before. Only the contents it receives from the two filter methods change, as the task asks.

A test should store "Offen" for editors 3 and 7 in one company plus "Neu" for editor 3. As editor 7, it should assert that the list has two entries in name order and that the "Offen" entry has makro_editor 7. As editor 9, the "Offen" entry should have editor 3. HoleEinenFilter should return the same editor as the list in both cases, repeatably. Further cases: a name stored as "offen" by one editor and "Offen" by another should collapse to a single entry. A name with no match should still yield an empty Makro and not null.

@@ -7,6 +7,7 @@
  * stored for one form, plus a delete whose key comes from plain strings and the ServerParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using GlobaleDefinitionen;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private string _SqlLoescheMakros;
 		private string _SqlSelectFormular;
+		/// <summary>
+		/// NET.Filter macros are shared across editors, so one name can exist for several editors.
+		/// Both filter queries sort the caller's own editor first and then by editor number, so a
+		/// name always resolves to the same row.
+		/// </summary>
+		private string _SqlSelectDatenfilter;
+		private string _SqlSelectEinenFilter;
 
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
@@ -31,23 +39,44 @@
 			// Only the name column is selected; objects built from this query carry the macro
 			// names for the form, editor and company.
 			_SqlSelectFormular = "SELECT makro_Bezeichnung FROM dbo.makro WHERE makro_Mandant = @Mandant AND makro_formular = @MakroFormular AND makro_editor = @Editor";
-		}
-
-		/// <summary>
-		/// Returns every macro of the company whose form is the fixed value "NET.Filter"; the form
-		/// name is bound as a parameter like the company.
+			// The filter queries use @Editor only in the ORDER BY, so macros of other editors stay
+			// visible but the caller's own one wins when several share a name.
+			_SqlSelectDatenfilter = "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant AND makro_formular = @NetFilter " +
+				"ORDER BY makro_bezeichnung, CASE WHEN makro_editor = @Editor THEN 0 ELSE 1 END, makro_editor";
+			_SqlSelectEinenFilter = "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant AND makro_formular = @NetFilter AND makro_bezeichnung = @Bezeichnung " +
+				"ORDER BY CASE WHEN makro_editor = @Editor THEN 0 ELSE 1 END, makro_editor";
+		}
+
+		/// <summary>
+		/// Returns the macros of the company whose form is the fixed value "NET.Filter", one per
+		/// name and ordered by name; the form name is bound as a parameter like the company. When
+		/// several editors stored the same name, only the row HoleEinenFilter returns for that name
+		/// is kept: the caller's own, otherwise the one with the lowest editor number.
 		/// </summary>
 		public ObservableCollection<Makro> HoleFuerDatenfilter(ServerParameter serverParameter)
 		{
 			var parameter = new[]
 			{
 				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-				Abfragen.ErzeugeParameter("@NetFilter", "NET.Filter")
-			};
-
-			var makros = _HoleElementeFuer(serverParameter, "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant AND makro_formular = @NetFilter", parameter);
-
-			return new ObservableCollection<Makro>(makros);
+				Abfragen.ErzeugeParameter("@NetFilter", "NET.Filter"),
+				Abfragen.ErzeugeParameter("@Editor", serverParameter.Editor)
+			};
+
+			var makros = _HoleElementeFuer(serverParameter, _SqlSelectDatenfilter, parameter);
+
+			// Names are compared without case and trailing blanks, as the database matches
+			// @Bezeichnung in HoleEinenFilter under the usual collation.
+			var ergebnis = new ObservableCollection<Makro>();
+			var bekannteBezeichnungen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var makro in makros)
+			{
+				if (bekannteBezeichnungen.Add((makro.makro_bezeichnung ?? String.Empty).TrimEnd()))
+				{
+					ergebnis.Add(makro);
+				}
+			}
+
+			return ergebnis;
 		}
 
 
@@ -61,14 +90,15 @@
 			{
 				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
 				Abfragen.ErzeugeParameter("@NetFilter", "NET.Filter"),
-				Abfragen.ErzeugeParameter("@Bezeichnung", makroBezeichnung)
-			};
-
-			var makros = _HoleElementeFuer(serverParameter, "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant AND makro_formular = @NetFilter and makro_bezeichnung = @Bezeichnung", parameter);
+				Abfragen.ErzeugeParameter("@Bezeichnung", makroBezeichnung),
+				Abfragen.ErzeugeParameter("@Editor", serverParameter.Editor)
+			};
+
+			var makros = _HoleElementeFuer(serverParameter, _SqlSelectEinenFilter, parameter);
 
 			// With no match a new empty Makro is returned instead of null, so callers cannot test
-			// for null. With several matches the first row wins, and without ORDER BY SQL Server
-			// gives no fixed row order.
+			// for null. With several matches the first row of the ordered result wins: the caller's
+			// own editor, otherwise the lowest editor number.
 			return (makros == null || makros.Count <= 0) ? new Makro() : makros[0];
 		}
 
